Opening the world map fails quietly when something is off. If the WorldMapUIView2 prefab cannot be loaded, the resulting error never names the resource path. If no zone is visible, the map opens with the zone raycaster list left over from an earlier open, and nothing reports it. Both cases should show up in the Unity console.

The command loads the prefab with Resources.Load using a literal path and passes the result straight to Instantiate. Resources.Load returns null when the asset is missing or its root lacks a WorldMapUIView component. Instantiate then throws an ArgumentException about a null object. That message says nothing about which resource was wanted, so the only clue is a stack trace into this command. Further down, the raycaster block runs only when worldController.VisibleZoneController is non-null. When there is no visible zone, DisabledZoneCanvasRaycasters silently keeps whatever an earlier call stored. HideWorldMapUICMD probably re-enables exactly those raycasters, so stale entries are worth surfacing.

I want to add diagnostics without changing behaviour. Returning early on a missing prefab would be a different outcome for callers such as DetermineStartingViewCMD and the HUD button. So I log an error that includes the path and let execution continue as it does today. I pull the path into a local const so the load call and the message cannot drift apart. For the zone branch, I log how many raycasters were disabled and under which zoneView. I also add an else branch that warns when no zone is visible and reports how many raycasters are still stored from before. I use UnityEngine.Debug fully qualified, matching how the file already refers to UnityEngine types, so no new using is needed.

The stale count must handle DisabledZoneCanvasRaycasters being null on the first open of a fresh controller, so it falls back to 0. The else follows the file's "} else {" brace style.

Two examples. With the prefab missing, today the only output is Instantiate's exception. With the change, an error naming 'UIViewPrefabs/WorldMapUIView2' appears first, followed by the same exception. With no visible zone and three raycasters stored from an earlier open, today nothing is printed. With the change, a warning says no zone is visible and 3 raycasters remain from a previous call. A test should check that the messages appear and that DisabledZoneCanvasRaycasters is unchanged in the no-zone case.

@@ -29,7 +29,12 @@
 			if (!AppContext.Container.HasRegisteredInstance<WorldMapUIController> ())
 			{
 				// Create and wrap in Controler class for additional controller functionality
-				WorldMapUIView worldMapUIViewPrefab = UnityEngine.Resources.Load<WorldMapUIView> ("UIViewPrefabs/WorldMapUIView2");
+				const string worldMapUIViewPrefabPath = "UIViewPrefabs/WorldMapUIView2";
+				WorldMapUIView worldMapUIViewPrefab = UnityEngine.Resources.Load<WorldMapUIView> (worldMapUIViewPrefabPath);
+				if (worldMapUIViewPrefab == null)
+				{
+					UnityEngine.Debug.LogError ("ShowWorldMapUICMD: could not load WorldMapUIView prefab from Resources path '" + worldMapUIViewPrefabPath + "'");
+				}
 				WorldMapUIView worldMapUIView = UnityEngine.Object.Instantiate (worldMapUIViewPrefab) as WorldMapUIView;
 				worldMapUIView.transform.SetParent (AppContext.Instance.transform, false);
 				worldMapUIController = new WorldMapUIController (worldMapUIView);
@@ -54,6 +59,10 @@
 					raycasters [i].enabled = false;
 				}
 				worldMapUIController.DisabledZoneCanvasRaycasters = raycasters;
+				UnityEngine.Debug.Log ("ShowWorldMapUICMD: disabled " + raycasters.Length + " zone canvas raycaster(s) under '" + worldController.VisibleZoneController.zoneView.name + "'");
+			} else {
+				int staleRaycasterCount = worldMapUIController.DisabledZoneCanvasRaycasters != null ? worldMapUIController.DisabledZoneCanvasRaycasters.Length : 0;
+				UnityEngine.Debug.LogWarning ("ShowWorldMapUICMD: no visible zone when opening world map; keeping " + staleRaycasterCount + " raycaster(s) stored from a previous call");
 			}
 			worldMapUIController.SetWorldModel (AppContext.Container.GetRegisteredInstance<World.WorldModel> ());
 			worldMapUIController.ShowView ();
